The loops that read the rank and badge lists in the refresh check the parsed id, top and image values for null and then unwrap them with `.Value` again and again. In the badge loop the same `id != null` test appears twice. This makes it hard to see which entries are skipped and which fields are optional. The parsing should state that once, and behaviour must stay exactly as it is now.

Both loops in `Load` read each JSON entry into nullable locals first and decide afterwards. The rank loop casts `p["id"]` to `string?`, skips the entry when that is null, then casts `p["top"]` to `double?` and writes `top.Value` only when it is not null. The badge loop casts `b["image"]` and `b["id"]`, tests `id != null` once to store the name and description, and tests `id != null && png != null` a second time to fill `wanted`, writing `id.Value` at each use. Every entry without an id skips both branches, but the reader only sees that by comparing two separate conditions. The nullable `long?` also has to be unwrapped by hand at every use.

Since the project already uses file-scoped namespaces, which need C# 10, the C# 9 patterns are available. Writing `(string?)p["id"] is not string id` followed by `continue`, and `(double?)p["top"] is double top`, puts the test and the unwrapping in one place. In the badge loop, a single `is not long id` guard with `continue` at the top means the rest of the body works with a plain `long` and only has to ask about the image. I am deliberately not changing `LoadRank`. Its `id == null || png == null` test could become two patterns joined by `||`, but that short-circuits. The `png` cast would then no longer run for an entry without an id, and a malformed `png` on such an entry would stop throwing. That would be a change in behaviour, not just in form.

Evaluation order has to stay identical for the same reason, because a JToken cast can throw on a value of the wrong type. In the badge loop the `image` cast currently runs before the `id` cast, so I keep `string? png = (string?)b["image"];` as the first statement and put the id guard after it. The name and description casts keep their order too. In the rank loop, id is read before top as today. The new names `id`, `top` and `png` live in the loop bodies exactly as the old locals did, so they do not clash with the later `foreach (long id …)` over `_badgePng.Keys` or with the `out string? png` there. The comment about name and description being kept for badges without a picture stays true and stays in place. I add one comment for the new guard.

Here are two example entries. A rank entry `{"id": "gold", "top": 0.1}` sets `_rankTop["gold"]` to 0.1 and goes to `LoadRank` under both versions. An entry `{"top": 0.1}` with no id is skipped by both, and `_rankTop` is not touched. A badge entry `{"id": 7, "image": "/api/badges/7/image?v=3", "name": "X"}` gives `_badgeInfo[7] = ("X", "")` and `wanted[7] = "/api/badges/7/image.png?size=128&v=3"` before and after. A badge entry with an image but no id still runs the image cast and then contributes nothing, exactly as now.

A test should pin down that nothing moved. It should feed a rank list with and without ids and tops, and a badge list mixing entries with no id, no image and both. Then it should assert that `RankTop` and `BadgeInfo` return what they return today, including null for the entries without an id.

@@ -198,11 +198,9 @@
             if (ranks?["ranks"] is JArray rankList)
                 foreach (JToken p in rankList)
                 {
-                    string? id = (string?)p["id"];
-                    if (id == null) continue;
+                    if ((string?)p["id"] is not string id) continue;
                     // A rank without "top" keeps whatever value it had before.
-                    double? top = (double?)p["top"];
-                    if (top != null) _rankTop[id] = top.Value;
+                    if ((double?)p["top"] is double top) _rankTop[id] = top;
                     // Ranks are downloaded one after another, not in parallel.
                     yield return LoadRank(p);
                 }
@@ -220,16 +218,16 @@
                 foreach (JToken b in list)
                 {
                     string? png = (string?)b["image"];
-                    var id = (long?)b["id"];
+                    // Without an id a badge can be neither named nor pictured.
+                    if ((long?)b["id"] is not long id) continue;
                     // Name and description are kept for every badge, also
                     // for those without a picture.
-                    if (id != null)
-                        _badgeInfo[id.Value] = ((string?)b["name"]
-                            ?? "?", (string?)b["description"] ?? "");
-                    if (id != null && png != null)
+                    _badgeInfo[id] = ((string?)b["name"]
+                        ?? "?", (string?)b["description"] ?? "");
+                    if (png != null)
                         // /image.png is the same picture as PNG, at the
                         // 128px size the icons need.
-                        wanted[id.Value] = png.Replace("/image?", "/image.png?size=128&");
+                        wanted[id] = png.Replace("/image?", "/image.png?size=128&");
                 }
 
                 // Changed or gone: forget the address and retire the sprite.
